PickerTextView loses the identity of what the user picks. A page can hand it a list of objects, but SelectedItem always comes back as the entry's text, so a view model that needs the object has to look it up again by string. That lookup cannot work when two entries read the same. Pages should be able to opt in to getting the source object itself in SelectedItem, with the picker following that object when the view model sets it. Pages that do not opt in must keep receiving the text exactly as today.

The control turns every source item into its ToString text when ItemsSource changes, and from then on it knows only those strings. When the picker's index moves, OnSelectedIndexChanged writes pkr.Items[pkr.SelectedIndex] into SelectedItem, and that is a string whatever the source held. SelectedItemProperty is declared as object, so the type suggests a page could bind a real object there, but a pick never delivers one.

Take a source of two objects whose texts are "Red" and "Blue". The user picks the second, the index becomes 1, and SelectedItem becomes the string "Blue". If the view model sets SelectedItem to the second object instead, OnSelectedItemChanged finds its text at index 1 and moves the index there. The index handler then runs and replaces the object with "Blue". So even a view model that starts out with the right object ends up with its text.

Equal texts make it worse. With two different objects that both read "Office" and nothing selected, picking the second gives index 1 and writes "Office". The change handler then asks for the first entry with that text, gets 0, and the picker moves to the first one. The information needed to tell them apart is gone once the strings are built, so no amount of care in the page can bring it back.

The cause is that the source objects are dropped during the rebuild. I keep them in a private list, sourceItems, filled in the same loop that fills pkr.Items and cleared at the same point. One index then stands for both the text and the object. I prefer this to walking ItemsSource again at pick time: it is only an IEnumerable, so a second walk could produce fresh objects or a different order, whereas the list holds exactly what the entries were made from.

The behaviour has to be opt-in. The interval pickers on the template page bind SelectedItem two-way, and the properties behind them probably are strings or are at least used to receiving text. Handing them objects could break those bindings quietly. So I add a bindable bool, SelectsSourceItem, which defaults to false, and those pickers, which set no such option, keep going through the same text lookup and the same string write. A second selection property beside SelectedItem would be the other route, but then two two-way values would have to be kept in step with one index, and a page could bind both and have them disagree. One property with a choice of form is easier to reason about.

With the option on, the "Blue" pick reads sourceItems[1] and SelectedItem becomes the second object. In the "Office" case the pick at index 1 stores the second object, the lookup finds that object at position 1, and the index stays where the user put it. With the option off, both examples give what they give today, including the move to the first "Office".

Lookup from item to index now happens in one helper, IndexOfItem, used both when SelectedItem changes and when the selection is restored after a rebuild. With the option on it looks for the object first, through the list's IndexOf and so through Equals. If that fails it falls back to the text. I keep the fallback on purpose: when a page reloads its data, the new list often holds new instances, and a class without its own Equals would match none of them. Falling back to text still restores the selection, and because the index handler is attached again by then, SelectedItem is replaced by the instance from the new list, not left pointing at a stale one.

That fallback has a limit. If the list is reloaded with new instances that have no Equals of their own and share a text, the first of them wins. The control has nothing better to go on there, and a class that cares can define equality. Likewise, two source objects that are equal to each other resolve to the first position, which is harmless to the view model because the values are equal.

The option can also change after a selection exists. In markup or code a page may set ItemsSource and SelectedItem before turning it on, and then SelectedItem may already have been turned into text. So a change of the option writes the current pick again in the new form, by going through the same index handler. It does this only when SelectedItem is not null and the index is at least 0. A null SelectedItem leaves the picker's index alone today, so without the null check, flipping the option could turn a deliberate null back into a value. An index of -1 with a value set usually means the entries have not arrived yet, and running the handler then would erase the value before it can be matched.

Setting the option late is therefore safe inside the control, but a two-way binding to an object-typed view model property may still be sent the text for a moment if SelectedItem is resolved before the option is on. Setting SelectsSourceItem first avoids that, and it is the order I would use in pages.

The comments have to move with the behaviour. The header, the summary on the rebuild and the remark in the index handler all describe text as the only thing stored or matched, which holds only for the default now. The out-of-range check stays as it is, so an index of -1 still becomes a null SelectedItem in both modes.

Tests should pin the default first: picking index 1 of "Red" and "Blue" objects gives the string "Blue". With the option on, the same pick gives the second object itself, two "Office" objects stay distinguishable, and setting SelectedItem to an object leaves that object in place. Beyond that, I want a reload with fresh instances to end on the new instance, and a late switch of the option to convert an existing pick while leaving a null, or a value still waiting for its entries, untouched.

@@ -3,10 +3,12 @@
  * LabelText only copy text into the picker title and the label. ItemsSource rebuilds the picker's
  * entries from each item's ToString text. SelectedItem and the picker's index are kept in step by
  * matching that text: a new SelectedItem moves the index, and a user's pick writes the chosen text
- * back into SelectedItem.
+ * back into SelectedItem. With SelectsSourceItem set, the source object itself is matched first and
+ * written back instead of its text.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,6 +17,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PickerTextView : Grid
     {
+        // The source items in the same order as the picker's entries, so that one index stands for
+        // both the text and the object it was made from.
+        readonly List<object> sourceItems = new List<object>();
+
         public PickerTextView()
         {
             InitializeComponent();
@@ -59,8 +65,8 @@
         }
 
         /// <summary>
-        /// The picker holds only strings, so each source item becomes its ToString text, and the
-        /// selection is later matched by that text alone.
+        /// The picker holds only strings, so each source item becomes its ToString text. The items
+        /// themselves are kept beside the entries, for use when SelectsSourceItem is set.
         /// </summary>
         static void OnItemsSourceChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
@@ -72,12 +78,14 @@
             // caused by the rebuild do not write into SelectedItem.
             page.pkr.SelectedIndexChanged -= page.OnSelectedIndexChanged;
             page.pkr.Items.Clear();
+            page.sourceItems.Clear();
 
             if (newvalue != null)
             {
                 foreach (var item in (IEnumerable)newvalue)
                 {
                     page.pkr.Items.Add(item.ToString());
+                    page.sourceItems.Add(item);
                 }
             }
 
@@ -85,7 +93,27 @@
             // If "Blue" was selected and the new list is "Red", "Blue", the index is restored to
             // 1.
             if (selected != null)
-                page.pkr.SelectedIndex = page.pkr.Items.IndexOf(selected.ToString());
+                page.pkr.SelectedIndex = page.IndexOfItem(selected);
+        }
+
+        public static readonly BindableProperty SelectsSourceItemProperty = BindableProperty.Create("SelectsSourceItem", typeof(bool), typeof(PickerTextView), false, BindingMode.OneWay, null, OnSelectsSourceItemChanged);
+        /// <summary>
+        /// When true, a pick stores the object from ItemsSource in SelectedItem. When false, which
+        /// is the default, it stores that object's text.
+        /// </summary>
+        public bool SelectsSourceItem
+        {
+            get { return (bool)GetValue(SelectsSourceItemProperty); }
+            set { SetValue(SelectsSourceItemProperty, value); }
+        }
+
+        static void OnSelectsSourceItemChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var page = bindable as PickerTextView;
+            // A selection that has an entry is written again in the new form. A null selection, or
+            // one whose entry has not arrived yet, stays as it is.
+            if (page.SelectedItem != null && page.pkr.SelectedIndex >= 0)
+                page.OnSelectedIndexChanged(page.pkr, EventArgs.Empty);
         }
 
         public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create("SelectedItem", typeof(object), typeof(PickerTextView), default(object), BindingMode.TwoWay, null, OnSelectedItemChanged);
@@ -100,18 +128,36 @@
             var page = bindable as PickerTextView;
             // A null value leaves the picker's index as it was.
             if (newvalue != null)
-                page.pkr.SelectedIndex = page.pkr.Items.IndexOf(newvalue.ToString());
+                page.pkr.SelectedIndex = page.IndexOfItem(newvalue);
         }
 
         void OnSelectedIndexChanged(object sender, EventArgs eventArgs)
         {
             // An index outside the entries, such as -1 when nothing is picked, becomes a null
-            // SelectedItem. Any other index stores the entry's string, not the original source
-            // object.
+            // SelectedItem. Any other index stores the source object if SelectsSourceItem is set,
+            // and the entry's string if it is not.
             if (pkr.SelectedIndex < 0 || pkr.SelectedIndex > pkr.Items.Count - 1)
                 SelectedItem = null;
+            else if (SelectsSourceItem)
+                SelectedItem = sourceItems[pkr.SelectedIndex];
             else
                 SelectedItem = pkr.Items[pkr.SelectedIndex];
         }
+
+        /// <summary>
+        /// Finds the entry that stands for an item, or -1 if there is none.
+        /// </summary>
+        int IndexOfItem(object item)
+        {
+            if (SelectsSourceItem)
+            {
+                var index = sourceItems.IndexOf(item);
+                if (index >= 0)
+                    return index;
+            }
+
+            // The text also finds an item whose list was reloaded with new instances.
+            return pkr.Items.IndexOf(item.ToString());
+        }
     }
 }
